Every license write creates a uniquely named temp file next to the license file and deletes it only from the same call's cleanup. If the process is killed or the machine loses power after the temp file is created but before the move, the temp file stays behind for good. Later writes use new random names, so nothing ever removes these leftovers, and they pile up next to the license. Writes should clear out leftovers from earlier interrupted writes. They must never touch a temp file another writer may still be using, or any file this store did not create, and cleanup trouble must never make the write itself fail.

Today `WriteAtomic` builds the temp name as the full license path plus ".tmp-" plus a GUID in "N" format. It writes and flushes the bytes, then moves the temp file over the target. Its `finally` block deletes the temp file only if it still exists. That cleanup is tied to a single call. A crash, kill or power loss between `FileMode.CreateNew` and `File.Move` skips the `finally` entirely, and the orphan keeps a name nobody will ever generate again. Nothing else in the store lists the directory, so such files build up indefinitely.

The natural place to tidy up is the write path itself. It already creates the directory and checks it with `RejectReparsePoints` before creating the temp file, so the directory is known and vetted at that point. I add a private sweep that runs right after that check. `Read` stays as it is: a read should not change the disk, and the next successful write is soon enough to reclaim the space. I also move the ".tmp-" marker into a constant. That way the name the writer produces and the pattern the sweep matches cannot drift apart.

The sweep has to be narrow in three ways. First, it only considers names this store could have produced: the license file name, then the marker, then a suffix that `Guid.TryParseExact(..., "N", ...)` accepts. So a stray "license.json.tmp-notes", or anything picked up by the platform's loose wildcard matching, is left alone. I compare the prefix with `OrdinalIgnoreCase`, because the name handed back by the directory listing may differ in case from the path the caller gave on a case-insensitive file system. Second, a concurrent writer in another process may be between creating and moving its own temp file. So a candidate is only deleted once its last write time is older than a fixed age of ten minutes. That is far longer than a write of at most a few kilobytes can take, and short enough that leftovers do not linger. Third, a candidate that is itself a link is skipped, in keeping with the store's refusal to work through links.

Failures inside the sweep must not change what `WriteAtomic` does. Listing the directory, reading attributes or timestamps, and deleting can all fail with `IOException` or `UnauthorizedAccessException`, for example when another process holds the file open. Those are swallowed per file, and a failed listing ends the sweep quietly. The write then goes ahead exactly as before, with the same exceptions, the same temp naming and the same final move. Anything that could not be removed is simply tried again on the next write. I catch only those two exception types, so real programming errors still surface.

Here is an example. Say the directory holds "license.json", a "license.json.tmp-" plus 32 hex digits file last written an hour ago, and one last written five seconds ago. Today a call to `WriteAtomic("{\"a\":1}")` replaces the license and leaves both temp files where they are. With the sweep, the hour-old file is deleted and the five-second-old one is kept, since it may belong to a writer still in progress. The license is then replaced as usual. A file named "license.json.tmp-old", or a backup under any other name, is untouched in both cases.

Callers see no new API and no new failure modes. The existing checks still hold: a plain write still produces the file, and a write through a linked directory still throws `InvalidDataException`, because `RejectReparsePoints(directory)` runs before the sweep. The header comment needs a sentence about the cleanup so it stays accurate.

A test should create a stale temp file with a valid GUID suffix and push its time back with `File.SetLastWriteTimeUtc`. It should also create a fresh one with a valid suffix and a file with a non-GUID suffix. After calling `WriteAtomic`, it asserts that only the stale one is gone and that the license content is the new JSON. A second test could hold the stale file open with `FileShare.None` on Windows and check that the write still succeeds.

@@ -2,7 +2,8 @@
  * Reads and atomically replaces the license JSON file at a fixed full path. Reads and writes both
  * refuse a path where the file or any parent folder is a link or junction. Reads are capped at 64
  * KiB and use strict UTF-8. Writes go to a uniquely named temp file, which is flushed to disk and
- * then moved over the target.
+ * then moved over the target. Before writing, temp files left behind by earlier interrupted writes
+ * are removed once they are older than ten minutes; cleanup failures never stop the write.
  */
 using System.Text;
 
@@ -10,6 +11,9 @@
 
 public sealed class LicenseFileStore : ILauncherLicenseStore
 {
+    private const string TempMarker = ".tmp-";
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
     private readonly string _path;
 
     public LicenseFileStore(string path) => _path = Path.GetFullPath(path);
@@ -30,7 +34,8 @@
         var directory = Path.GetDirectoryName(_path) ?? throw new InvalidOperationException("License directory is unavailable.");
         Directory.CreateDirectory(directory);
         RejectReparsePoints(directory);
-        var temp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
+        RemoveStaleTempFiles(directory);
+        var temp = _path + TempMarker + Guid.NewGuid().ToString("N");
         try
         {
             var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(licenseJson);
@@ -51,6 +56,40 @@
         }
     }
 
+    private void RemoveStaleTempFiles(string directory)
+    {
+        // A crash or power loss between creating and moving a temp file leaves it behind. Only
+        // names this store would have produced are considered, and only once they are old enough
+        // that no concurrent writer can still be using them.
+        var prefix = Path.GetFileName(_path) + TempMarker;
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(directory, prefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            var name = Path.GetFileName(candidate);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Guid.TryParseExact(name.Substring(prefix.Length), "N", out _)) continue;
+            try
+            {
+                if ((File.GetAttributes(candidate) & FileAttributes.ReparsePoint) != 0) continue;
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                File.Delete(candidate);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A temp file that cannot be removed now is retried on the next write.
+            }
+        }
+    }
+
     private static void RejectReparsePoints(string path)
     {
         // Walks from the path up to the root and checks each element that exists.
